When a local file operation fails, the error text shown to the player is unhelpful or raw. A full disk, a file held by another program, a refused folder or a missing file gives either the generic sentence or, if the path contains Cyrillic letters, the untranslated system message with the path in it. A full disk during a download can even read as a lost connection.

Players should get a clear sentence for each of these cases, saying what to do. System messages must not pass as ours merely because of a quoted path. Messages we wrote ourselves, and connection errors, should read as before.

Describe knows about HTTP, timeouts, unreadable JSON and aggregates. Everything else lands in the last arm, which shows the exception's own message if IsWrittenForPlayer accepts it and Generic otherwise. Nothing there recognises a file failure, although callers clearly run into them: the mods page puts this text after "не добавлен", and the settings page puts it after "Обновление не установлено." Both are places where a full disk or a locked file is an ordinary cause.

The second half of the problem is the test itself. IsWrittenForPlayer asks only for one Cyrillic letter anywhere in the message. Framework messages about files quote the path, and a Russian-speaking player may well have Cyrillic in a folder or user name. Take an UnauthorizedAccessException with the message "Access to the path 'C:\Игры\mods\a.jar' is denied." The letters of "Игры" satisfy the present check, so the whole English sentence is displayed, path included. With C:\Games instead, the same failure yields Generic. The folder name decides what the player reads, which is plainly not intended.

A third case hides behind HttpRequestException. When HttpContent copies a body into a stream and the write fails with an IOException, .NET wraps it in an HttpRequestException with no status code. The present arm turns that into Offline, so a player with a full disk is told to check the internet connection. I need to look at the inner exception before settling on Offline, but only for causes I can identify with certainty, because an IOException inside an HttpRequestException is far more often a genuine network break.

The reliable signal for a full disk and a busy file is HResult. Windows reports 0x80070070 and 0x80070027 for no space, 0x80070020 and 0x80070021 for sharing and lock violations, and .NET carries them on the IOException. An IOException built with just a message gets a different default code, so hand-written ones do not collide. Matching on message text would be worse, since the disk-full wording comes from the system in the system's language. For the same reason the code check has to run before the message check: on Russian Windows that wording is Cyrillic and would otherwise be accepted as ours.

Refused access and missing files are different: there the exception type is the signal, and our own code may throw those types with a sentence meant for the player. So their arms go after the message check. A FileNotFoundException saying "Файл профиля не найден" keeps its message, while one with English framework text becomes the missing-file sentence. Mapping every IOException to one file sentence is tempting but wrong, because network and other stream failures also surface as IOException; unrecognised ones keep going to the message check and then to Generic.

For IsWrittenForPlayer I cut everything from the first single quote to the last one and look for Cyrillic in what remains. Pairing quotes one by one would be finer, but an apostrophe in an English word or inside a path would break the pairing and let the path count again. The cost is that a message whose only Cyrillic stands between single quotes is no longer shown as written. Our texts use «» for names, as the mods page does, so I accept that. The InvalidResponse text, which the tunnel service rethrows inside an InvalidOperationException, has no single quotes and still passes unchanged. A message with one lone apostrophe is left whole, and an empty or blank one is still rejected.

Worked through: the access-denied message above shrinks to "Access to the path  is denied.", has no Cyrillic left, and reaches the UnauthorizedAccessException arm, giving the sentence about permissions. An HttpRequestException without a status whose inner IOException has HResult 0x80070070 gives Offline today and the free-space sentence afterwards. With a status present, ForStatus still wins because its arm comes first.

The four sentences become public properties beside InvalidResponse, in the same Loc.T form, so services can reuse them as they do the existing ones. They are new localisation keys, so other languages probably need entries; I have to check how a missing key behaves. The codes are Windows values; on other systems a full disk probably carries another number and keeps today's handling. I should also check that no code throws UnauthorizedAccessException with English text for an account problem, since it would now speak of files.

Tests should pin the four codes, bare and inside an HttpRequestException; an HttpRequestException with an unrelated inner IOException still giving Offline; the access-denied message with a Cyrillic and a Latin path giving the same sentence; a Cyrillic FileNotFoundException message kept as written; and a file failure inside an AggregateException, which benefits through the recursive Describe. One more should hold a plain IOException with English text and a quoted Cyrillic path to Generic.

@@ -1,8 +1,8 @@
 /*
  * Turns HTTP status codes and exceptions into player-facing text, always built through Loc.T or
- * Loc.F. Describe sorts an exception into a status, offline, timeout or bad-response text.
- * Aggregate exceptions go through their first inner exception, and anything else yields its own
- * message or Generic. ForStatus picks a sentence per status code and adds a reference code only
+ * Loc.F. Describe sorts an exception into a status, offline, timeout, bad-response or local file
+ * text. Aggregate exceptions go through their first inner exception, and anything else yields its
+ * own message or Generic. ForStatus picks a sentence per status code and adds a reference code only
  * for server errors. WaitText formats the retry delay for 429 and 503.
  */
 using System.Text.Json;
@@ -16,6 +16,12 @@
 /// </summary>
 public static class UserFacingError
 {
+    // HResult values that Windows file errors carry on an IOException.
+    private const int SharingViolationCode = unchecked((int)0x80070020);
+    private const int LockViolationCode = unchecked((int)0x80070021);
+    private const int HandleDiskFullCode = unchecked((int)0x80070027);
+    private const int DiskFullCode = unchecked((int)0x80070070);
+
     public static string Generic => Loc.T("Не удалось выполнить действие. Повторите; если ошибка повторится, отправьте отчёт из «Настройки → Поддержка».");
 
     public static string Offline => Loc.T("Нет связи с сервером CalbeTia. Проверьте подключение к интернету и повторите.");
@@ -23,6 +29,14 @@
     public static string Timeout => Loc.T("Сервер CalbeTia не ответил вовремя. Повторите через минуту.");
 
     public static string InvalidResponse => Loc.T("Сервер CalbeTia вернул ответ, который лаунчер не понимает. Повторите позже; если не поможет — обновите лаунчер.");
+
+    public static string DiskFull => Loc.T("На диске не хватает места. Освободите место и повторите.");
+
+    public static string FileInUse => Loc.T("Файл занят другой программой. Закройте игру и другие программы, которые могут его использовать, и повторите.");
+
+    public static string FileAccessDenied => Loc.T("Нет доступа к файлу или папке. Проверьте права на папку и настройки антивируса, затем повторите.");
+
+    public static string FileMissing => Loc.T("Нужный файл или папка не найдены. Проверьте, что их не переместили и не удалили, и повторите.");
 
     public static string ForStatus(int status, string? reference = null, TimeSpan? retryAfter = null)
     {
@@ -54,21 +68,50 @@
         return exception switch
         {
             HttpRequestException { StatusCode: { } status } => ForStatus((int)status),
+            // A failed write while saving a response body arrives wrapped in HttpRequestException.
+            HttpRequestException { InnerException: { } inner } when ForFileCode(inner) is { } text => text,
             HttpRequestException => Offline,
             TaskCanceledException or TimeoutException => Timeout,
             JsonException or NotSupportedException { InnerException: JsonException } => InvalidResponse,
             AggregateException { InnerExceptions.Count: > 0 } aggregate => Describe(aggregate.InnerExceptions[0]),
-            _ => IsWrittenForPlayer(exception.Message) ? exception.Message : Generic
+            // The code goes before the message: Windows words these errors in its own language,
+            // so a Russian system text would otherwise pass for a player-ready one.
+            _ when ForFileCode(exception) is { } text => text,
+            _ when IsWrittenForPlayer(exception.Message) => exception.Message,
+            UnauthorizedAccessException => FileAccessDenied,
+            FileNotFoundException or DirectoryNotFoundException => FileMissing,
+            _ => Generic
         };
     }
 
     /// <summary>
-    /// Treats a message as player-ready if it holds at least one Cyrillic letter. An English
-    /// framework message therefore falls back to Generic.
+    /// Text for an IOException whose system code names a known cause, otherwise null.
     /// </summary>
-    private static bool IsWrittenForPlayer(string message) =>
-        !string.IsNullOrWhiteSpace(message) &&
-        message.Any(static ch => ch is >= 'А' and <= 'я' or 'Ё' or 'ё');
+    private static string? ForFileCode(Exception exception) => exception is not IOException
+        ? null
+        : exception.HResult switch
+        {
+            DiskFullCode or HandleDiskFullCode => DiskFull,
+            SharingViolationCode or LockViolationCode => FileInUse,
+            _ => null
+        };
+
+    /// <summary>
+    /// Treats a message as player-ready if it holds at least one Cyrillic letter outside single
+    /// quotes. An English framework message is therefore rejected even if it quotes a Cyrillic path.
+    /// </summary>
+    private static bool IsWrittenForPlayer(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return false;
+        }
+        // Cut from the first quote to the last, so an apostrophe inside a path does no harm.
+        var first = message.IndexOf('\'');
+        var last = message.LastIndexOf('\'');
+        var ownWords = last > first ? message.Remove(first, last - first + 1) : message;
+        return ownWords.Any(static ch => ch is >= 'А' and <= 'я' or 'Ё' or 'ё');
+    }
 
     private static string WaitText(TimeSpan? retryAfter)
     {
